Every role command that opens a document form (viewing a role, granting resources, and the three ways of adding a role) spells out the same procedure for itself: ask for the right, show the error if refused, then prepare, show, load and refresh the form in a set order. The order matters, and today any adjustment to it has to be repeated in five places without a slip. Please give the role commands one common opening procedure, so that each states only what is particular to it. Users should see no difference in rights, messages, loaded records or parent roles.

The five Run bodies that open a role document are nearly the same text. Each asks docEdit.RightInfo.HasRight with the command's ModuleCode and ModuleName, compares the answer with the empty string, and either walks through the form calls or hands the message to UCGUIHelper.MessageToUserError. The header comment even states the order as a rule, yet nothing in the code holds that rule in one place. It is true only as long as five copies agree.

What really differs is small. Viewing loads the list's selected key through LoadDataPK and does not assign FK. Granting sets FK to the owner's PK and loads by that same value through LoadDataFK. The three adding variants all take a new id from CommonSrv.GetID and load it through LoadDataPK, and they part ways only in the FK they assign: an empty string, the owner form's PK, or the list's SelectedPK. So there are three kinds of opening, plus one permission question common to all of them.

I want those three kinds and that question written once, and each Run reduced to its owner checks and the one value it contributes. The checks for a missing form or owner stay where they are, because they depend on which owner type a command needs, and they return silently before any right is asked.

The first design that comes to mind is a common base class between TetherFormShowCommand and these commands, with protected helpers. I decide against it. UserVGrantCommand and UserGrantCommand derive from RoleGrantCommand, and new inherited members could collide with names they already have. It would also put IFormEdit into the protected surface of public classes for no gain. An internal static class, RoleDocOpener, leaves the inheritance chain exactly as it is and takes the form and the RightInfo as plain arguments.

A single Run in a base class with overridable hooks is the other candidate. It would hide the owner checks behind more virtual methods, and subclasses outside this group may well override Run themselves. Keeping Run as an ordinary override on each command means such subclasses go on working, and a reader still sees in each command what it requires.

The permission question has to stay separate from the opening. If I folded both into one method taking the record id, the adding commands would have to call CommonSrv.GetID before knowing whether the user may add at all. Today a refused user never causes an id to be fetched, and I do not know whether fetching one uses up a number. So CanOpen answers the question and reports a refusal, and only after it returns true does a Run call one of the opening methods, with the id drawn inside OpenNew.

Passing RightInfo as an argument deserves a thought. Inside a command it is the virtual property, so a derived command that overrides it still supplies its own right, both for HasRight and for CurrentModule. The static class never picks a right on its own, and this is what keeps the grant subclasses behaving as they do.

The sequence InitData, CurrentModule, ShowDoc is identical in all five copies, so it becomes a private step that OpenByPK and OpenByFK share. After it comes the load in "view" mode and then UpdateData. OpenNew assigns FK and then goes through OpenByPK, so FK is still in place before InitData runs, as it is now. OpenByFK assigns FK first for the same reason.

One case needs care: adding a role below the one that is open. The owner form and the target form may well be the same window, since the comment in the main menu variant speaks of a shared one. The parent's key must therefore be read before InitData has a chance to reset anything. Because parentEdit.PK is evaluated as an argument of OpenNew, it is read before any call on the form, so that holds. The only shift is that the parent key is now read just before GetID instead of just after it, which should make no difference to the outcome.

Viewing is the one path that leaves FK alone. On a window that is reused, it can therefore still carry the FK from an earlier add. It is tempting to clear it there too, but whether LoadDataPK fills FK from the record, or whether saving writes it back, still has to be checked. Clearing it could in the worst case detach a role from its parent, so OpenByPK leaves FK untouched and says so in its comment. A change there would be a separate decision.

Take viewing with "R7" selected and HasRight answering an empty string. At present the local myDataId becomes "R7", the form is initialised, given the module and shown, LoadDataPK("R7", "view") runs, then UpdateData. Afterwards CanOpen returns true, OpenByPK receives "R7" and makes the same calls in the same order. If HasRight answers "denied" instead, both forms of the code pass "denied" to MessageToUserError once and touch nothing else on the form.

Now take adding beneath a selected role "R7" when GetID yields "R20". Today FK becomes "R7" and the load asks for "R20". With OpenNew, parentId is "R7", the new id is "R20", FK is set to "R7" before InitData, and LoadDataPK gets "R20" with "view". From the main menu parentId is the empty string, so a leftover "R7" in the shared window is still replaced. The Chinese comment explaining this stays beside that call, because the reason belongs to that command and not to the common procedure.

The header comment has to follow, since it describes the opening order as a general habit of the commands. I let it name RoleDocOpener as the keeper of that order and say that FK is set only where the command has one, which the viewing path already shows to be the accurate wording. For callers nothing needs adapting: FormFindRoles creates RolesViewCommand with no arguments, and that still compiles and behaves the same.

A test would use a fake IFormEdit that records its calls. It should pin the exact call order for each of the three openings, that viewing never assigns FK, that granting uses one value both for FK and for LoadDataFK, and that a refusal leaves the recorded calls at the permission question alone. For adding, it should also check that no id is requested after a refusal, and that when owner and target are one object the parent key is the one held before InitData. CommonSrv.GetID is static, so that part probably needs a working service or a check by hand.

@@ -4,8 +4,9 @@
  * static BaseRightInfo objects. Commands that override Run ask the target form's
  * RightInfo.HasRight; an empty string allows the action, and any other message is shown as an
  * error. Forms are cached in static fields and rebuilt only once disposed, so repeated runs reuse
- * one window. Opening follows a fixed order: set FK, InitData, CurrentModule, ShowDoc, load by
- * key, then UpdateData.
+ * one window. Edit and grant forms are opened through RoleDocOpener, which keeps a fixed order:
+ * set FK where the command has one, InitData, CurrentModule, ShowDoc, load by key, then
+ * UpdateData.
  */
 using System.Windows.Forms;
 using Base;
@@ -77,6 +78,70 @@
     }
 
 
+    /// <summary>
+    /// The one opening procedure for role documents. Commands check their owner, ask CanOpen, and
+    /// only then call the Open method that fits, passing their own RightInfo.
+    /// </summary>
+    internal static class RoleDocOpener
+    {
+        /// <summary>
+        /// Asks the form's RightInfo with the command's module code and name. An empty result
+        /// allows the action; any other message is shown as an error.
+        /// </summary>
+        public static bool CanOpen(IFormEdit docEdit, RightInfo rightInfo)
+        {
+            string msg = docEdit.RightInfo.HasRight(
+                rightInfo.ModuleCode,
+                rightInfo.ModuleName);
+            if ("" == msg)  // 权限允许执行操作
+                return true;
+            
+            UCGUIHelper.MessageToUserError(msg);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the form, then loads the record by primary key. FK is left as it is.
+        /// </summary>
+        public static void OpenByPK(IFormEdit docEdit, RightInfo rightInfo, string dataId)
+        {
+            PrepareAndShow(docEdit, rightInfo);
+            docEdit.LoadDataPK(dataId, "view");
+            docEdit.UpdateData();
+        }
+
+        /// <summary>
+        /// Sets FK, shows the form, then loads the records belonging to that foreign key.
+        /// </summary>
+        public static void OpenByFK(IFormEdit docEdit, RightInfo rightInfo, string parentId)
+        {
+            docEdit.FK = parentId;
+            PrepareAndShow(docEdit, rightInfo);
+            docEdit.LoadDataFK(parentId, "view");
+            docEdit.UpdateData();
+        }
+
+        /// <summary>
+        /// Opens a new record under parentId. A fresh id from CommonSrv.GetID becomes the primary
+        /// key, loaded in "view" mode as when viewing.
+        /// </summary>
+        public static void OpenNew(IFormEdit docEdit, RightInfo rightInfo, string parentId)
+        {
+            string myDataId = CommonSrv.GetID();
+            
+            docEdit.FK = parentId;
+            OpenByPK(docEdit, rightInfo, myDataId);
+        }
+
+        private static void PrepareAndShow(IFormEdit docEdit, RightInfo rightInfo)
+        {
+            docEdit.InitData();
+            docEdit.CurrentModule = rightInfo;
+            docEdit.ShowDoc();
+        }
+    }
+
+
     public class RolesViewCommand : TetherFormShowCommand
     {
         /// <summary>
@@ -103,28 +168,8 @@
             if (null == docEdit || null == listOwner)
                 return;
             
-            // Asked of the form's RightInfo with this command's module code and name; an empty
-            // result means the action is allowed.
-            string msg = docEdit.RightInfo.HasRight(
-                RightInfo.ModuleCode,
-                RightInfo.ModuleName);
-            if ("" == msg)  // 权限允许执行操作
-            {
-                string myDataId = listOwner.SelectedPK;
-                
-                docEdit.InitData();
-                docEdit.CurrentModule = RightInfo;
-                docEdit.ShowDoc();
-                // The form is shown first, then the selected record is loaded in "view" mode, and
-                // only then does UpdateData run.
-                docEdit.LoadDataPK(myDataId, "view");
-                
-                docEdit.UpdateData();
-            }
-            else
-            {
-                UCGUIHelper.MessageToUserError(msg);
-            }
+            if (RoleDocOpener.CanOpen(docEdit, RightInfo))
+                RoleDocOpener.OpenByPK(docEdit, RightInfo, listOwner.SelectedPK);
         }
 
         protected override DockContent Instance
@@ -171,24 +216,8 @@
             if (null == docEdit || null == parentEdit)
                 return;
             
-            string msg = docEdit.RightInfo.HasRight(
-                RightInfo.ModuleCode,
-                RightInfo.ModuleName);
-            if ("" == msg)  // 权限允许执行操作
-            {
-                string myDataId = parentEdit.PK;
-                
-                docEdit.FK = parentEdit.PK;
-                docEdit.InitData();
-                docEdit.CurrentModule = RightInfo;
-                docEdit.ShowDoc();
-                docEdit.LoadDataFK(myDataId, "view");
-                docEdit.UpdateData();
-            }
-            else
-            {
-                UCGUIHelper.MessageToUserError(msg);
-            }
+            if (RoleDocOpener.CanOpen(docEdit, RightInfo))
+                RoleDocOpener.OpenByFK(docEdit, RightInfo, parentEdit.PK);
         }
 
         protected override DockContent Instance
@@ -223,27 +252,9 @@
             if (null == docEdit)
                 return;
             
-            string msg = docEdit.RightInfo.HasRight(
-                RightInfo.ModuleCode,
-                RightInfo.ModuleName);
-            if ("" == msg)  // 权限允许执行操作
-            {
-                // A fresh id from CommonSrv.GetID becomes the primary key passed to LoadDataPK, in
-                // "view" mode as when viewing.
-                string myDataId = CommonSrv.GetID();
-                
-                // 从主菜单新增的角色没有上级：不沿用共用窗口上次的外键
-                docEdit.FK = "";
-                docEdit.InitData();
-                docEdit.CurrentModule = RightInfo;
-                docEdit.ShowDoc();
-                docEdit.LoadDataPK(myDataId, "view");
-                docEdit.UpdateData();
-            }
-            else
-            {
-                UCGUIHelper.MessageToUserError(msg);
-            }
+            // 从主菜单新增的角色没有上级：不沿用共用窗口上次的外键
+            if (RoleDocOpener.CanOpen(docEdit, RightInfo))
+                RoleDocOpener.OpenNew(docEdit, RightInfo, "");
         }
     }
     public class RolesNewCommandEdit : RolesNewCommand
@@ -257,24 +268,8 @@
             if (null == docEdit || null == parentEdit)
                 return;
             
-            string msg = docEdit.RightInfo.HasRight(
-                RightInfo.ModuleCode,
-                RightInfo.ModuleName);
-            if ("" == msg)  // 权限允许执行操作
-            {
-                string myDataId = CommonSrv.GetID();
-                
-                docEdit.FK = parentEdit.PK;
-                docEdit.InitData();
-                docEdit.CurrentModule = RightInfo;
-                docEdit.ShowDoc();
-                docEdit.LoadDataPK(myDataId, "view");
-                docEdit.UpdateData();
-            }
-            else
-            {
-                UCGUIHelper.MessageToUserError(msg);
-            }
+            if (RoleDocOpener.CanOpen(docEdit, RightInfo))
+                RoleDocOpener.OpenNew(docEdit, RightInfo, parentEdit.PK);
         }
     }
     public class RolesNewCommandList : RolesNewCommand
@@ -287,24 +282,8 @@
             if (null == docEdit || null == listOwner)
                 return;
             
-            string msg = docEdit.RightInfo.HasRight(
-                RightInfo.ModuleCode,
-                RightInfo.ModuleName);
-            if ("" == msg)  // 权限允许执行操作
-            {
-                string myDataId = CommonSrv.GetID();
-                
-                docEdit.FK = listOwner.SelectedPK;
-                docEdit.InitData();
-                docEdit.CurrentModule = RightInfo;
-                docEdit.ShowDoc();
-                docEdit.LoadDataPK(myDataId, "view");
-                docEdit.UpdateData();
-            }
-            else
-            {
-                UCGUIHelper.MessageToUserError(msg);
-            }
+            if (RoleDocOpener.CanOpen(docEdit, RightInfo))
+                RoleDocOpener.OpenNew(docEdit, RightInfo, listOwner.SelectedPK);
         }
     }
 
